The enlarged win symbol always grows and moves over a fixed quarter of a second with a fixed InOutBack easing. Designers cannot slow it down, speed it up or switch it off per game without changing code. The length and the easing should be settable in the inspector. A length of zero should make the symbol jump to its enlarged size and position with no tween. The current defaults must still look exactly as they do today. Stopping the big animation must always leave the symbol at its normal size and place, even when the grow has not finished yet.

CreateBigAnimation picks one symbol from the line, stores its local x and y in BigAnimStorePosX and BigAnimStorePosY, and shifts it by the reel and row offsets. It then resets the symbol's scale to 1 and starts two DOTween tweens, DOScale and DOLocalMove. Both use a local `float Duration = 0.25f` and `SetEase(Ease.InOutBack)`. Neither value lives anywhere a designer can reach, although the scale target already does, as the public BigWinAnimScaleTo. So the obvious step is to add two public fields beside it: a duration that defaults to 0.25f and an Ease that defaults to Ease.InOutBack. With those defaults a scene that never touches them behaves exactly as before.

I expose the DOTween Ease enum directly instead of inventing a smaller enum of my own. The file already imports DG.Tweening. Ease is what SetEase takes. A wrapper enum would need a mapping table and would hide curves designers may want.

The duration needs one special case. A designer who wants no animation sets 0. A zero-length DOTween tween still finishes through the tween update rather than on the spot, so the symbol could appear at normal size for a frame. For Duration <= 0 I set localScale to (BigWinAnimScaleTo, BigWinAnimScaleTo, 1) and localPosition to (x, y, 0) directly. These are the same end values the tweens aim for, including z = 0, which is what DOLocalMove targets today. Negative values fall into the same branch, so nothing odd happens with a mistyped sign.

A configurable length exposes a weakness that is already there. StopBigAnimation resets the scale to 1 and puts x and y back from the stored values, but it never stops the tweens. If the tween is still running, it keeps writing scale and position on later frames and overrides the restore. At 0.25 seconds this only bites when a stop comes very early. A longer duration than the line's show time makes it routine. StopBigAnimation is called in every OnLineWinDisplayed before a new symbol is enlarged, and the slot controller probably also calls it directly when a spin starts. So I call transform.DOKill() on the running object before it resets scale and position. The restore then really is final.

I also call DOKill in CreateBigAnimation before the stored position is read. Normally StopBigAnimation has already killed any tween on that object. But the slot controller can change CurrentAnimCircleSetup and call other methods directly, so a leftover tween on the chosen symbol is possible. Killing it first means the stored position is a settled value and not a mid-tween one. It also means the instant branch cannot be overwritten by an old tween. Since everything that follows happens right after, DOKill is called without completing the tween.

An example. A symbol sits at (2, 3) on a reel with X offset 0.5 and a row with Y offset 0.4, and BigWinAnimScaleTo is 1.5. Today it always tweens over 0.25 seconds to (1.5, 3.4) at scale 1.5. With the duration at 0 it is at (1.5, 3.4) and scale 1.5 on the same call. With the duration at 1 and a stop after half a second, the current code restores (2, 3) and scale 1 and then lets the tweens drag the symbol back out to (1.5, 3.4). With the kill it stays at (2, 3) and scale 1.

The class comment at the top describes what CreateBigAnimation and StopBigAnimation share, so I add a sentence there about where the length and easing come from. I also reword the inline comment that spells out "the 0.25 second DOTween scale and move", because that figure is now only a default. Nothing else in the file depends on the duration. The win frame parenting, the credits logic and the back frame sorting order stay untouched.

A test should check three things. The default values still tween to the same target. A zero duration gives the final scale and position on the same call with no active tweens on the transform. A StopBigAnimation issued halfway through a long tween leaves the symbol at its stored x and y and scale 1 after DOTween has ticked several more frames.

@@ -6,7 +6,7 @@
  * mode, enlarges one symbol, creates win frames and sets the line's show time. SpinStart resets
  * the per-spin state, and SetDefaultValues must run first because it initialises both setups.
  * CreateBigAnimation and StopBigAnimation share the enlarged symbol, its stored position and its
- * back frame.
+ * back frame. The grow length and easing come from BigWinAnimDuration and BigWinAnimEase.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,17 @@
     public WinAnimCircleSetup CurrentAnimCircleSetup;
 
     public float BigWinAnimScaleTo = 1.50f;
+
+    /// <summary>
+    /// Seconds the enlarged symbol takes to grow and move. Zero or less applies the final scale and
+    /// position at once without a tween.
+    /// </summary>
+    public float BigWinAnimDuration = 0.25f;
+
+    /// <summary>
+    /// Easing used by the grow and move tweens of the enlarged symbol.
+    /// </summary>
+    public Ease BigWinAnimEase = Ease.InOutBack;
 
     /// <summary>
     /// Indexed by reel; reels beyond the array get an offset of 0.
@@ -373,10 +384,12 @@
         DetectSymbol.Parent.SetOrderInLayer(SlotSettings.ORDER_BIGWINSYMBOL_DEFAULT, SlotSettings.ORDER_BIGWINSYMBOL_SEC_DEFAULT);
         BigAnimRunningObject = SymbolForBigAnim;
 
-        float Duration = 0.25f;
+        float Duration = BigWinAnimDuration;
         float OffsetX = GetBigAnimOffsetX(DetectSymbol.ReelIndex);
         float OffsetY = GetBigAnimOffsetY(DetectSymbol.SymbolInReelIndex);
 
+        // A leftover tween on this symbol is killed first so the stored position is a settled one.
+        BigAnimRunningObject.transform.DOKill();
         BigAnimStorePosX = BigAnimRunningObject.transform.localPosition.x;
         BigAnimStorePosY = BigAnimRunningObject.transform.localPosition.y;
 
@@ -385,11 +398,19 @@
         float x = BigAnimStorePosX - OffsetX;
         float y = BigAnimStorePosY + OffsetY;
 
-        // The scale is reset to 1 so the 0.25 second DOTween scale and move always start from the
-        // normal size.
+        // The scale is reset to 1 so the DOTween scale and move always start from the normal size.
         BigAnimRunningObject.transform.localScale = new Vector3(1f, 1f, 1f);
-        BigAnimRunningObject.transform.DOScale(new Vector3(BigWinAnimScaleTo, BigWinAnimScaleTo, 1), Duration).SetEase(Ease.InOutBack);
-        BigAnimRunningObject.transform.DOLocalMove(new Vector3(x, y, 0), Duration).SetEase(Ease.InOutBack);
+        if (Duration <= 0f)
+        {
+            // No animation: the symbol jumps straight to its enlarged size and shifted position.
+            BigAnimRunningObject.transform.localScale = new Vector3(BigWinAnimScaleTo, BigWinAnimScaleTo, 1);
+            BigAnimRunningObject.transform.localPosition = new Vector3(x, y, 0);
+        }
+        else
+        {
+            BigAnimRunningObject.transform.DOScale(new Vector3(BigWinAnimScaleTo, BigWinAnimScaleTo, 1), Duration).SetEase(BigWinAnimEase);
+            BigAnimRunningObject.transform.DOLocalMove(new Vector3(x, y, 0), Duration).SetEase(BigWinAnimEase);
+        }
 
         // The back frame is raised to the big-win sorting order; StopBigAnimation lowers it again.
         BigAnimRunningBackObject = SlotController.BackFramesController.BackFramesArray[DetectSymbol.ReelIndex, DetectSymbol.SymbolInReelIndex];
@@ -404,6 +425,8 @@
     {
         if (BigAnimRunningObject != null)                   
         {
+            // A grow that is still running would otherwise overwrite the restored scale and position.
+            BigAnimRunningObject.transform.DOKill();
             BigAnimRunningObject.transform.localScale = new Vector3(1f, 1f, 1f);
             // Restores the stored x and y and keeps the current z.
             BigAnimRunningObject.transform.localPosition = new Vector3(BigAnimStorePosX, BigAnimStorePosY, BigAnimRunningObject.transform.localPosition.z);
